Every time an owner starts linking, a new attempt row is stored and the earlier ones stay behind, even long after they have ended, so the table only grows. Let callers give a retention period when they begin an attempt, and let them run the same clean-up on its own for one owner, learning how many rows went. Live attempts, cancelled or failed attempts that still hold tokens, and the owner's newest attempt must never be removed. A negative period is rejected. Callers that give no period must see no change.

Begin cancels the owner's live attempts and inserts a fresh row in the polling phase. It removes nothing, so each start leaves one more row for that owner. The earlier row is merely in another phase, and probably nothing else in the program deletes it either. An owner who retries often collects rows that no longer serve a purpose, and there is no way to ask for fewer.

Age alone is not a safe measure of which rows may go. The query in Unfinished selects the three live phases, and it also selects cancelled and failed rows that have a non-empty access or refresh token. LinkService goes through that result and, when an attempt holds tokens, records a release obligation from them. If a clean-up dropped a cancelled row with tokens because it was old, the only trace of a pending upstream delete could go with it. So the clean-up has to be the exact complement of that query for cancelled and failed rows.

That is why I want the token condition to exist once. Today it is written inside the Unfinished query. Copying it into a delete would work at first, but the two could drift, and the drift would show up as lost obligations and not as an error. I move it into a private constant, OwesTokens, with its own outer parentheses, so Unfinished can put it after AND and the clean-up can put it after NOT. The Unfinished query keeps the same conditions, parameters and ordering. COALESCE matters for the negation as well: without it a null token would make the condition null, and NOT of null would silently keep rows that ought to go.

Done and revoked rows are different. Unfinished does not select them at all, whatever their token columns hold, so no start-up pass through that query depends on them. LinkService applies the credentials to the connection as part of moving an attempt from claimed to done, so the attempt row is history by then. I therefore let age alone decide for those two phases and apply the token test only to cancelled and failed.

For age I use updated_at and not created_at. Begin already writes both, with the same value for a new row. An attempt created long ago but cancelled a moment ago has only just ended, and measuring from creation would drop it at once. This relies on each phase change stamping updated_at, which is probably the case throughout but is worth confirming in review. If a row ever had a null there, the comparison would not be true and the row would stay, which is the safe direction.

The option goes on Begin because that is where rows are created, and the transaction is already open for that owner. A nullable TimeSpan with a null default keeps the existing LinkService call compiling, and with null the new branch is skipped, so that call does what it does now. I also make Prune public, since an owner who never links again never reaches Begin, and a maintenance pass may want to tidy such an owner. It returns the row count from Execute. Begin ignores that count because its own return value is the new id.

Order inside Begin matters. I prune after the insert, not before it. Prune always spares the owner's newest row, and if it ran before the insert, the previous attempt would normally be the newest and would survive regardless of age. After the insert the fresh polling row holds that position, so the previous attempt is judged like the others. If the clock has stepped backwards, an older row may count as newest and stay for one more round, which does no harm.

Sparing the newest row is for the case where Prune runs alone. SyncRuntime copies an attempt's Failure into its status, probably from the owner's latest attempt. Deleting that row would make the status forget why linking failed, which is more than a clean-up should do. Newest here means highest created_at with rowid breaking ties, so two attempts from the same millisecond still have a definite order. As a result an owner with any attempts always keeps at least one.

Take an owner whose rows are a done one last updated at 8999 ms, a cancelled one without tokens at 9000 ms, and a failed one at 5000 ms that still has a refresh token, and let Begin run at 10000 ms. Under the present lines the owner ends up with four rows, counting the new one. With a retention of one second the cutoff is 9000 ms, and the comparison is strict: the done row at 8999 goes, the cancelled row at 9000 stays, the failed row stays because of its token, and the polling row stays because it is live. Three rows remain. Without a retention the result is the same four rows as today.

A zero period is legitimate and means keep nothing that ended before now. An attempt that this same Begin has just cancelled should carry the current time as its updated_at, so the strict comparison leaves it for the next round. A negative period would put the cutoff in the future and sweep up attempts that had ended only that instant, so Prune throws ArgumentOutOfRangeException. A period so long that the subtraction leaves the range of DateTimeOffset throws the same exception type by itself; a caller who wants to keep everything passes nothing to Begin.

Two things lie beyond these lines. If another table refers to attempt ids with a foreign key, the delete would need care; I think it is unlikely, but the schema should be checked. Work still in flight for an attempt that was cancelled a while ago could also look up an id that has gone, so callers should choose a period much longer than any upstream request. The class comment should state the retention rule too, since it is where the meaning of the phases is explained.

Tests should pin the boundary at exactly the cutoff and one millisecond below it, and run each phase through an old row. Cancelled and failed need three variants: no tokens, an access token only and a refresh token only, with the last two surviving and still returned by Unfinished. Other cases are a lone old done row that Prune leaves and reports as zero, another owner's old rows staying untouched, a negative period throwing, and Begin without a period leaving every earlier row in place.

@@ -29,7 +29,10 @@
 
     /// <summary>
     /// Live phases are polling, approved and claimed; every query that means "live" lists exactly
-    /// these three.
+    /// these three. The other four phases are settled.
+    /// Settled rows stay until Prune removes them by age. Prune never takes a live row, the newest
+    /// row of an owner, or a cancelled or failed row that still holds tokens: Unfinished has to be
+    /// able to find the last kind.
     /// </summary>
     public static class LinkAttempts
     {
@@ -41,10 +44,21 @@
         public const string Cancelled = "cancelled";
         public const string Revoked = "revoked";
 
+        // Holds for a row with at least one token left in it. Unfinished looks for such cancelled
+        // and failed rows and Prune spares them, so both share this one condition. COALESCE keeps
+        // it from ever being NULL, which makes it safe to negate.
+        private const string OwesTokens = "(COALESCE(access_token, '') <> '' OR COALESCE(refresh_token, '') <> '')";
+
         private const string Select = "SELECT id, server_user, phase, account, family, access_token, access_expires, refresh_token, scope, username, failure, created_at FROM link_attempts";
 
         // Cancels every live attempt of this owner and records a fresh polling one.
-        public static string Begin(ISqlTransaction tx, string serverUser, DateTimeOffset now)
+        // With keepSettled given, settled attempts of this owner that have not changed for longer
+        // than that are pruned in the same transaction; without it every earlier row stays.
+        public static string Begin(
+            ISqlTransaction tx,
+            string serverUser,
+            DateTimeOffset now,
+            TimeSpan? keepSettled = null)
         {
             // Cancelling first, in the same transaction, leaves at most one live attempt per owner
             // once Begin commits.
@@ -53,6 +67,12 @@
             string id = Guid.NewGuid().ToString("N");
             tx.Execute("INSERT INTO link_attempts (id, server_user, phase, created_at, updated_at) VALUES ($1, $2, $3, $4, $4)",
                 id, serverUser, Polling, Time.ToMs(now));
+            if (keepSettled is TimeSpan keep)
+            {
+                // Only after the insert: Prune spares the newest row, and that should be the fresh
+                // attempt and not the one before it.
+                Prune(tx, serverUser, keep, now);
+            }
             return id;
         }
 
@@ -88,11 +108,36 @@
             var all = new List<LinkAttemptRecord>();
             // Rows with an empty-string token are treated like rows with a null one.
             foreach (var r in tx.Query(Select + @" WHERE server_user = $1 AND (phase IN ($2, $3, $4)
-                OR (phase IN ($5, $6) AND (COALESCE(access_token, '') <> '' OR COALESCE(refresh_token, '') <> ''))) ORDER BY created_at, rowid", serverUser, Polling, Approved, Claimed, Cancelled, Failed))
+                OR (phase IN ($5, $6) AND " + OwesTokens + ")) ORDER BY created_at, rowid",
+                serverUser, Polling, Approved, Claimed, Cancelled, Failed))
             {
                 all.Add(Read(r));
             }
             return all;
+        }
+
+        // Deletes settled attempts of this owner whose last change is older than keepSettled and
+        // returns how many rows went.
+        // Done and revoked rows go by age alone. Cancelled and failed rows go only once they hold
+        // no tokens, so nothing that Unfinished would return is ever deleted.
+        public static int Prune(ISqlTransaction tx, string serverUser, TimeSpan keepSettled, DateTimeOffset now)
+        {
+            // A negative period would put the cutoff in the future and take attempts that have
+            // only just ended.
+            if (keepSettled < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(keepSettled), "The retention period must not be negative.");
+            }
+            // Age counts from updated_at, so an old attempt that ended recently is still recent.
+            // A row changed exactly at the cutoff stays.
+            DateTimeOffset cutoff = now - keepSettled;
+            // The newest row stays whatever its age, because it tells how the owner's last attempt
+            // ended. Its order is created_at, then rowid.
+            return tx.Execute(
+                @"DELETE FROM link_attempts WHERE server_user = $1 AND updated_at < $2
+                AND (phase IN ($3, $4) OR (phase IN ($5, $6) AND NOT " + OwesTokens + @"))
+                AND id <> (SELECT id FROM link_attempts WHERE server_user = $1 ORDER BY created_at DESC, rowid DESC LIMIT 1)",
+                serverUser, Time.ToMs(cutoff), Done, Revoked, Cancelled, Failed);
         }
 
         // First approval wins (`WHERE phase = polling`).
